Position lookups on a canvas break their own rules in two cases. Asking for the item at a negative row or column throws, although the lookup promises null when out of bounds. Asking where an item sits gives its last column when it appears twice in one row, yet its first row when it spans several. Negative positions should give null, and the first occurrence should always win.

ItemAtIndex documents that it returns null when the position is out of bounds, but it only tests the upper side. With one row of content and a position of (-1, 0), Content.Count > index.Item1 is 1 > -1, which holds, so the code goes on to Content [-1] and the list indexer throws. The same happens one level down: (0, -1) passes the row test, passes the AssetItems.Count test for the same reason, and throws on the column. A caller that trusts the summary has no reason to expect an exception there.

IndexOf has a quieter problem. It walks the rows in ascending order and returns from the first one that holds the item, so across rows the earliest occurrence wins. Within a row it projects each entry to its position or -1 and takes the Max, so there the latest occurrence wins. For a single row holding B, A, C, A, looking up A projects to -1, 1, -1, 3 and yields (0, 3). If the same A sits in rows 0 and 1 instead, the answer comes from row 0. No single rule describes both answers. It matters because the category tree view model stores the result of IndexOf as the selected position in its history, and also reads an item back from a selected position through ItemAtIndex.

For ItemAtIndex I add a lower-bound test beside each upper-bound test, so (-1, 0) and (0, -1) both fall through to the existing return null, while positions that are in range take the same path as before. I prefer that to catching the indexer's exception, which would hide unrelated faults. For IndexOf, swapping Max for Min would not work, because the -1 markers for non-matching entries would win; they would have to be filtered out first. A plain inner loop that returns at the first match is shorter to reason about, uses the same order as the row loop, and stops early. The row above then gives (0, 1). I keep the == comparison between the entry and the item, rather than a list search that goes through Equals, so what counts as a match does not shift.

Some behaviour has to stay put. An item that is not found still gives (0, 0), because callers probably rely on always receiving a usable position, and the comment about telling that apart from a real hit remains true. Rows without AssetItems are still skipped, and an empty row simply runs the inner loop zero times, which replaces the DefaultIfEmpty step. With the query gone, I believe nothing else here needs System.Linq, so that import goes too; a build confirms it. The summaries should state the negative case and the first-occurrence rule, and the comments describing the old behaviour have to go.

Tests should pin null for a negative row, a negative column, and a row or column equal to the count. For IndexOf they should cover a duplicate within one row, a duplicate across two rows, a null AssetItems row before the match, and the (0, 0) fallback. Callers notice only two differences: null where a negative position used to throw, and the earlier column when one row repeats an item.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using Phoenix.Core.Carousels;
-using System.Linq;
 using Phoenix.Core;
 
 namespace Zenvimex.Core.Carousels
@@ -22,15 +21,14 @@
 
         /// <summary>
         /// Returns the cached item given a index (row, column).
-        /// Returns null if out of bounds.
+        /// Returns null if out of bounds, which includes a negative row or column.
         /// </summary>
         /// <returns>The at index.</returns>
         /// <param name="index">Index (row, column)</param>
         public AssetBase ItemAtIndex(Tuple<int, int> index) {
-            // A negative index is not checked and throws from the list indexer.
-            if ((Content != null) && (Content.Count > index.Item1)) {
+            if ((Content != null) && (index.Item1 >= 0) && (Content.Count > index.Item1)) {
                 var contentGroup = Content [index.Item1];
-                if ((contentGroup.AssetItems != null) && (contentGroup.AssetItems.Count > index.Item2)) {
+                if ((contentGroup.AssetItems != null) && (index.Item2 >= 0) && (contentGroup.AssetItems.Count > index.Item2)) {
                     return contentGroup.AssetItems [index.Item2];
                 }
             }
@@ -39,6 +37,8 @@
 
         /// <summary>
         /// Returns the index (row, column) of a given item.
+        /// If the item appears more than once, the first position is returned:
+        /// the lowest row, then the lowest column within that row.
         /// Returns Tuple<0,0> if not found.
         /// </summary>
         /// <returns>The of.</returns>
@@ -46,16 +46,15 @@
         public Tuple<int, int> IndexOf(AssetBase item) {
             if (Content != null) {
                 for (int i = 0; i < Content.Count; i++) {
-                    if (Content [i].AssetItems == null) {
+                    var assetItems = Content [i].AssetItems;
+                    if (assetItems == null) {
                         continue;
                     }
-                    // The Max picks the last matching position if the same reference appears twice
-                    // in one row; items are compared by reference.
-                    var match = Content [i].AssetItems.Select ((AssetBase arg1, int arg2) => {
-                        return arg1 != item ? -1 : arg2;
-                    }).DefaultIfEmpty (-1).Max ();
-                    if (match >= 0) {
-                        return new Tuple<int, int> (i, match);
+                    // Items are compared by reference.
+                    for (int j = 0; j < assetItems.Count; j++) {
+                        if (assetItems [j] == item) {
+                            return new Tuple<int, int> (i, j);
+                        }
                     }
                 }
             }
